Step history loses or double-counts steps. When UpdateHistorcalData gets several samples for one day, or days out of order, only some reach the history and become coins. A day skipped earlier is never filled in, and steps walked after a day's last reading are never credited. A late daily reading for an earlier date is stored as a second record and paid in full again. We want one record per calendar day, in date order, with each step paid once. Days before the first record must stay unpaid, and an empty history must stay empty after an import.

The root of all this is that the two update methods each decide for themselves whether a day is new, and both look only at the last record to do so. Nothing enforces the rule they rely on, that the list holds one entry per day in date order. I want that rule to live in one place, and both methods to go through it.

In UpdateHistorcalData the loop over data.Keys re-reads the last record on every pass and appends a day only if key.Date is later than that record's date. Each append therefore raises the threshold for the rest of the same import. Two samples on one date cannot both get through, and if a later day comes up first, the earlier one is shut out for good.

Take a last record dated Monday and an import with Tuesday 09:00 at 2000 and Tuesday 18:00 at 3500, met in that order. The present loop stores 2000 for Tuesday and converts 2000, because the second sample is no longer later than the last record. The averages below do add both samples and see 5500, so the method disagrees with itself. Under the new lines Tuesday is first summed to 5500, stored as 5500 and converted as 5500.

The same threshold means a recorded day is never revisited by an import. If yesterday's last reading is 4000 and the history now says 7000, the present code ignores the 3000 steps walked afterwards. The new lines raise yesterday's record to 7000 and convert 3000. If the history is lower than the record, the record stands and nothing is converted, which is how a same-day reading is already treated in UpdateDailyStepsData.

Skipped days can really arise, because the gap test subtracts lastEntry.mDate, including any time of day it carries, from the midnight of the incoming date. With a last record on Monday at 10:00, a Wednesday reading gives 38 hours, which is under two days, so Wednesday is appended right after Monday. A later import that contains Tuesday at 6000 finds Wednesday as the last record and drops Tuesday. The new lines put Tuesday between the two and convert its 6000 steps.

I considered comparing dates only in that gap test, which would leave Wednesday to the import. It would not help histories that already have the hole, and it would delay coins that a player gets at once today. Letting the import fill holes covers both, so I leave the two-day test exactly as it is.

The daily method has the opposite fault. Suppose the records are Monday at 4000 and Tuesday at 500, and a reading for Monday at 4200 arrives late, probably because a query answers after midnight. The dates differ and the span is negative, hence under two, so the present code appends a second Monday and converts all 4200 steps. With the new lines the existing Monday rises to 4200 and only 200 steps are converted, while Tuesday stays the last entry.

So the core is a private method, RecordDay, that takes a date and a day total and returns the steps not counted before. If the date has a record, that record can only rise and the increase is returned. If it has none, the method walks back from the end past later days, inserts the new record there and returns the full total. It sits next to CountSteps, since both look after the same list.

Sorting the import before appending is the obvious alternative, and it would cure the ordering problem alone. It does nothing for holes behind the last record, for days recorded too low or for the late daily reading. Once insertion finds the right place itself, the order in which the dictionary yields its days stops mattering, so no sort is needed. Summing samples per date does have to happen first, though: feeding raw samples to a method that expects day totals would keep only the largest one.

The lower bound of an import needs care. Today a day before the last record is never paid, and that also keeps out the days before the player started. Dropping that check altogether would pay out the whole past. I take the first record before the loop and accept only days on or after its date, so older days still feed the averages without being stored. With no records there is no first entry and nothing is recorded, which matches the present null check.

The averages keep their inputs. The present code already sums per date into dataBefore and dataAfter, split by comparing the date with SaveLoad.gameData.firstLogin. I move the summing ahead of the split and keep that comparison as it is, so each dictionary ends up with the same dates and the same totals. The day counts that later code takes from them do not change either.

Existing saves need some thought, because the old daily path may have left a date in the list twice. RecordDay looks for the last entry with a matching date, so for a reading on the latest day it picks the same record the present code does. For an older duplicate it picks the later copy, which is probably the higher one. I do not merge old duplicates, since that would lower a player's total. No field is added, so the saved shape stays put. Players whose history has holes get a one-time credit on the next import that covers them, which is the intended outcome.

Callers keep their signatures. The step tests call UpdateDailyStepsData for today with 4500 and expect the last record to hold 4500, and that still follows, because a first reading goes into the empty list and returns its full total. Three comments do need to change with the behaviour: GetLastRecord is described as returning the most recently appended record, which stops being true once a day can be inserted earlier, and the summaries of both update methods have to describe the new rule.

Tests should pin the cases above by value: two samples on one date giving 5500, the same days passed in both orders giving equal records, a hole between two records being filled in the middle, and a recorded day rising from 4000 to 7000 with 3000 converted. Running the same import twice should convert nothing the second time. I would also check the late Monday reading, that a day before the first record stays out, and that an import into an empty history leaves it empty.

@@ -41,8 +41,8 @@
 	public bool isGrapPermanent = false;
 
 	/// <summary>
-	/// Returns the most recently appended record, or null when the history is empty; the step
-	/// methods treat that entry as the latest day.
+	/// Returns the record at the end of the date-ordered history, or null when it is empty; the
+	/// step methods treat that entry as the latest day.
 	/// </summary>
 	public StepsData GetLastRecord() {
 		if (stepsData.Count > 0)
@@ -191,6 +191,28 @@
 	}
 
 	/// <summary>
+	/// Keeps one record per calendar day, in date order, and returns the steps not counted before.
+	/// A recorded day only ever rises: 4000 stored and 5000 incoming store 5000 and return 1000,
+	/// while a lower figure changes nothing and returns 0.
+	/// </summary>
+	private int RecordDay(DateTime date, int steps) {
+		StepsData entry = stepsData.FindLast (x => x.mDate.Date == date.Date);
+		if (entry != null) {
+			int increase = Math.Max (0, steps - entry.mSteps);
+			entry.mSteps += increase;
+			return increase;
+		}
+
+		// Walk back over later days, so that a day that was missed lands in its place.
+		int index = stepsData.Count;
+		while (index > 0 && stepsData [index - 1].mDate.Date > date.Date) {
+			index--;
+		}
+		stepsData.Insert (index, new StepsData (date, steps));
+		return steps;
+	}
+
+	/// <summary>
 	/// Caps the stock at 99: with 95 in stock and quantity 10, 95+10 exceeds 99, so 4 is added and
 	/// the stock ends at 99.
 	/// </summary>
@@ -213,9 +235,9 @@
 	}
 
 	/// <summary>
-	/// steps is treated as the running total for that date. Only the increase over a same-day
-	/// record becomes coins, and a new record is added when the gap from the last record is under
-	/// two days; otherwise nothing is stored or converted.
+	/// steps is treated as the running total for that date. Only the increase over the record of
+	/// that date becomes coins, and a date without a record gets one in date order when it is less
+	/// than two days past the last record; otherwise nothing is stored or converted.
 	/// </summary>
 	public void UpdateDailyStepsData(DateTime date, int steps) {
 
@@ -225,25 +247,18 @@
 		if (lastEntry == null) {
 			//First one ever!
 			Debug.Log ("First Record, Date: " + date.ToString () + " Steps: " + steps.ToString ());
-			stepsData.Add (new StepsData (date, steps));
-			stepsToConvert = steps;
+			stepsToConvert = RecordDay (date, steps);
 		} else {
 			if (lastEntry.mDate.Date == date.Date) {
 				//Adding to a previous instance
-				if (steps > lastEntry.mSteps) {
-					// Example: a last record of 4000 and an incoming 5000 give 1000 steps to
-					// convert and store 5000; a lower figure converts nothing.
-					stepsToConvert = steps - lastEntry.mSteps;
-					lastEntry.mSteps = steps;
-				}
+				stepsToConvert = RecordDay (date, steps);
 
 			} else {
 				
 				TimeSpan span = date.Date - lastEntry.mDate;
 				if (span.TotalDays < 2) {
-					//New entry for a complete day.
-					stepsData.Add (new StepsData (date, steps));
-					stepsToConvert = steps;
+					//New entry for a complete day, or a late reading for an earlier one.
+					stepsToConvert = RecordDay (date, steps);
 				}
 			}
 		}
@@ -298,9 +313,24 @@
 	}
 
 	/// <summary>
-	/// Appends days later than the last record and converts their steps. It splits all days at
-	/// firstLogin to average before and after install, picks averageSteps, then queries fresh
-	/// tracking data, recounts, pays and saves.
+	/// Sums the samples that fall on the same calendar day, whatever time of day they carry.
+	/// </summary>
+	private Dictionary<DateTime,int> GetDailyTotals(Dictionary<DateTime,int> data) {
+		Dictionary<DateTime,int> dailyTotals = new Dictionary<DateTime, int>();
+		foreach (var sample in data) {
+			if (dailyTotals.ContainsKey (sample.Key.Date)) {
+				dailyTotals [sample.Key.Date] += sample.Value;
+			} else {
+				dailyTotals [sample.Key.Date] = sample.Value;
+			}
+		}
+		return dailyTotals;
+	}
+
+	/// <summary>
+	/// Records the days since the first record that are missing or too low, and converts their new
+	/// steps. It splits all days at firstLogin to average before and after install, picks
+	/// averageSteps, then queries fresh tracking data, recounts, pays and saves.
 	/// </summary>
 	public void UpdateHistorcalData(Dictionary<DateTime,int> data) {
 		int convertedSteps = 0;
@@ -309,28 +339,19 @@
 		Dictionary<DateTime,int> dataBefore = new Dictionary<DateTime, int>();
 		Dictionary<DateTime,int> dataAfter = new Dictionary<DateTime, int>();
 
-		foreach(var key in data.Keys) {
-			StepsData lastEntry = GetLastRecord ();
-			// With an empty history nothing is appended. The last record is re-read on each pass,
-			// so each appended day raises the threshold.
-			if (lastEntry != null && key.Date > lastEntry.mDate.Date) {
-				stepsData.Add (new StepsData (key.Date, data[key]));
-				convertedSteps += data [key];
-			}
-
-			if (key.Date < SaveLoad.gameData.firstLogin) {
-				if (dataBefore.ContainsKey (key.Date)) {
-					dataBefore [key.Date] += data [key];
-				} else {
-					dataBefore [key.Date] = data [key];
-				}
-
+		// Days before the first record only feed the averages, and with an empty history nothing
+		// is recorded.
+		StepsData firstEntry = stepsData.Count > 0 ? stepsData [0] : null;
+
+		foreach (var day in GetDailyTotals (data)) {
+			if (firstEntry != null && day.Key >= firstEntry.mDate.Date) {
+				convertedSteps += RecordDay (day.Key, day.Value);
+			}
+
+			if (day.Key < SaveLoad.gameData.firstLogin) {
+				dataBefore [day.Key] = day.Value;
 			} else {
-				if (dataAfter.ContainsKey (key.Date)) {
-					dataAfter [key.Date] += data [key];
-				} else {
-					dataAfter [key.Date] = data [key];
-				}
+				dataAfter [day.Key] = day.Value;
 			}
 		}
 
